When a scene holds more than one pattern16Bass, only one of them plays on each metronome start or loop. The play flag is shared by every instance, and the first instance to notice it drops it, so the others never see it and stay silent for that measure. Which instance wins depends on the order in which the instances happen to run. Every instance should react once to each start or loop and play its own clip for that measure. metronome32 must be able to keep raising the flag exactly as it does now.

Today the Start coroutine builds the clip pool and then polls the static play flag once per frame. When it finds the flag raised, it checks whether metronome32.measure lies within measureStart inclusive and measureEnd exclusive. If so, it plays the clip named "measure" plus that number. In every case it then sets play back to false. The header comment says this outright: the flag is static, so one set is shared by every instance.

That sharing is the bug. The flag is a single bool for the whole class, but each instance runs its own coroutine and each one clears it. Take two instances, A and B, with A's coroutine resuming first in a frame. Say metronome32 raises the flag at measure 3. A sees true, plays "measure3" and writes false. B then reads false and does nothing. If the order is reversed, A is the one that stays silent. In a pattern scene, which is built through Pattern<pattern16Bass>, several bass lines on one metronome is the normal case. So the class only works by accident when there is exactly one instance.

The flag cannot simply be left raised, because then each instance would replay its clip every frame. It also cannot be made per-instance, because metronome32 sets pattern16Bass.play=true and has to keep compiling and working unchanged. I also thought about clearing the flag in LateUpdate, after all coroutines have looked at it. That depends on metronome32 raising the flag before the coroutines resume in the same frame. I don't know that for certain, and if it sets the flag later in the frame, a LateUpdate clear would wipe it before anyone saw it.

A safer approach is to turn the raised flag into a count. Whichever instance first finds play true drops it, as today. It also bumps a shared static counter and stores metronome32.measure in a shared static measure. Each instance remembers the last count it acted on. When the shared count differs from its own, it catches up and plays the stored measure. The flag still means "a start or loop happened". The count records that event in a form every instance can see without consuming it. I will put the flag handling in a small static helper so that every instance calls the same code, and so that taking the flag and recording the event happen together.

Under the new scheme, the A and B example at measure 3 goes like this. A finds play true, sets it false, raises the count from 0 to 1 and stores 3. A's own count is 0, so it sets it to 1 and plays "measure3". B then finds play false, but the shared count of 1 differs from its own 0, so B also plays "measure3" in the same frame. If B runs before A, B takes the flag instead, and A plays "measure3" in the same frame. That one-frame lag happens only to instances that resume before the one that takes the flag. It is far better than missing the measure.

Storing the measure at the moment the flag is taken matters for the lagging case. If metronome32.measure moves on between frames, the late instance still plays the measure that the start or loop belonged to, so all instances agree on which clip to play. The range test and the clip name therefore use the stored measure instead of reading metronome32.measure live. metronome32.measure is probably an int, since it is compared with measureStart and joined into names that have to match the clips built as "measure"+i. Storing it in an int should be safe, but that is worth confirming.

Edge cases. A new instance whose coroutine starts after some events have already happened must not treat the current count as new. Otherwise it would play a stale measure the moment it starts. So right after makeAnimPool, the instance sets its own count to the shared count. If a flag is raised but not yet taken at that point, the helper records it as new on the first pass, and the instance plays it. If the flag was already taken earlier in that same frame, the new instance skips that event. That is no worse than today, where it would find the flag already cleared. The measureEnd exclusion and its comment stay as they are, and a measure outside the actions' span still marks the event as seen without playing anything.

Beyond the coroutine and the helper, three things need attention. The field block needs the shared count, the shared measure and the per-instance last count. The comment on play needs to explain the count. The header comment, which now claims the flag is simply dropped either way and shared, has to describe the new behaviour instead. The public static play keeps its name and type. Nothing else about building the clips changes.

A test should put two instances on one metronome and raise the flag once. Both should play the clip for the stored measure exactly once, whatever their order. On later frames neither should replay it. An instance created after several loops should play nothing until the next flag is raised.

@@ -1,8 +1,9 @@
 /*
  * Turns inspector actions into named per-measure animation clips, then waits on a static play flag
- * that metronome32 sets each time its audio clip starts or loops. When raised, the clip for the
- * current measure plays if that measure lies in the actions' span, and the flag drops either way.
- * The flag is static, so one set is shared by every instance.
+ * that metronome32 sets each time its audio clip starts or loops. The first instance to see the flag
+ * drops it and records the start or loop as a shared count with the measure it belongs to. Every
+ * instance then plays its clip for that measure once, if the measure lies in its actions' span.
+ * Instances that run before the one taking the flag catch up on the next frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
   int measureEnd;
   System.Type myType;
   public static bool play = false;
+  // A raised play flag becomes a new count, so each start or loop reaches every instance once
+  // even though the first instance to notice the flag drops it.
+  static int playCount = 0;
+  static int playMeasure = 0;
+  int lastPlayCount;
   public action myAction;
   public action[] actions;
   List<action> actionlist;
@@ -30,12 +36,14 @@
 
   public virtual IEnumerator Start() {
 makeAnimPool();
+lastPlayCount=playCount;
 while(true) {
-      if(play==true) {
+      takePlayFlag();
+      if(lastPlayCount!=playCount) {
+      lastPlayCount=playCount;
       // measureEnd itself is excluded, so a measure equal to it plays nothing even though clips up
       // to measureEnd are built.
-      if(metronome32.measure>=measureStart&&metronome32.measure<measureEnd) animation.Play("measure"+metronome32.measure);
-      play=false;
+      if(playMeasure>=measureStart&&playMeasure<measureEnd) animation.Play("measure"+playMeasure);
       }
       yield return null;
     }
@@ -81,6 +89,18 @@
     public virtual int ByMeasureEnd(action leftMost, action rightMost){
       return rightMost.measureEnd -leftMost.measureEnd ;
     }
+    /// <summary>
+    /// Drops a raised play flag and records it as a new start or loop, together with the measure it
+    /// belongs to. Instances running later in the same frame, or earlier ones on the next frame,
+    /// see the changed count and play that measure themselves.
+    /// </summary>
+    static void takePlayFlag() {
+      if(play==true) {
+        play=false;
+        playCount++;
+        playMeasure=metronome32.measure;
+      }
+    }
         public virtual void Main() {
         }
 }
